Each time the calculation server's status is watched or read, the fetched status rows are searched from the start once for every value needed, so one call goes over the same rows up to three times. This work recurs for as long as the server is monitored, and it grows with the number of rows returned.

Please make both the watch step and the read step go through the fetched rows no more than once per call. The reported counts and update time, the saved rows, and the InvalidOperationException for a missing row must all stay as they are.

Both steps fetch a set of status rows and then pick three of them by key: the estimated node count, the estimated thread count and the last server update. Each pick is its own `statuses.First(...)` with a predicate on `Oid`. Every one of those calls opens a fresh enumeration and starts again at the first row, so nothing learned during one search helps the next. That is the waste in the present code, and it sits in the watch step and the read step alike.

The cost is easy to put in numbers. If the fetch returns exactly the three rows in the order nodes, threads, update, the three searches visit one, two and three rows, which is six visits over three enumerations. A single pass visits three rows in one enumeration. If ten rows come back and the wanted ones sit at positions eight, nine and ten, the present lines visit 27 rows and a single pass visits ten. For three rows in memory the saving is small in absolute terms. If the fetch hands back something lazily evaluated, which I would have to check, each `First` also repeats the work behind the sequence, and a single pass matters more.

I know the service is registered as a singleton, so one long-lived instance does this for the life of the process. That argues for trimming the work inside each call, not for remembering rows between calls. Holding on to rows in the instance would raise questions about staleness that the present code does not have, since it fetches every time. I leave the fetch where it is and change only what happens to its result.

The obvious alternative is to build a dictionary keyed by `Oid` and look up three entries. That also enumerates once, but it allocates a table for three lookups, always reads to the end, and `ToDictionary` throws on a duplicate key where `First` quietly takes the earliest row. A plain loop with three results fits better: it allocates no table and can stop as soon as all three rows are found. I put it in one private static method, `FindServerStatuses`, so the two steps cannot drift apart in how they match rows.

Duplicates need care. Today, if two rows carry the node-count key with values '4' and '7', `First` returns the one holding '4'. The loop must therefore fill each result only while it is still null, so the later '7' is ignored and the answer remains 4. The order of the rows must not matter either: with update, threads, nodes as the order, the present lines visit six rows and the loop visits three, with the same rows chosen.

A missing row has to fail as it does now. `First` throws InvalidOperationException, and the loop does the same when it runs out of rows with any result unset, using the English wording LINQ gives for that case. In the watch step the lookup still comes before any `StatusValue` is assigned, so a missing key leaves every row untouched and nothing is saved. In the read step all three rows are now located before either count is parsed. That only affects which failure surfaces first if a row is missing and `IntFromString` also rejects a value; with all rows present the results are equal.

A few things follow from this. The comment in the watch step names `First` as the source of the exception, so it has to speak of the lookup instead. With the last `First` calls gone, the `System.Linq` import has no purpose here and goes too. I pass the results through out parameters and declare the locals beforehand, which works on older language versions and needs no extra type to carry three rows.

Tests should pin down the behaviour and the single pass. Rows with '4' and '12' should read back as 4 nodes and 12 node tasks in any row order, duplicates should yield the earliest, and each missing key in turn should give InvalidOperationException without a save. A sequence that counts its enumerations should report one per call for both steps.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Selratia.Domain.Abstractions.Constants;
@@ -31,14 +30,13 @@
             var estimatedNumNodes = GetEstimatedNumberOfNodes();
             var estimatedNumNodeTasks = GetEstimatedNumberOfNodeTasks();
 
-            // Rows are fetched, not created, so each must already exist: First throws
+            // Rows are fetched, not created, so each must already exist: the lookup throws
             // InvalidOperationException when a key is missing. The fetch takes no cancellation
             // token.
             var statuses = await StatusRepository.GetCalcServerStatusesAsync().ConfigureAwait(false);
 
-            var estimatedNumCalcNodesStatus = statuses.First(s => s.Oid == StatusKey.EstimatedNumCalcNodesGuid);
-            var estimatedNumCalcThreadsStatus = statuses.First(s => s.Oid == StatusKey.EstimatedNumCalcThreadsGuid);
-            var lastServerUpdateStatus = statuses.First(s => s.Oid == StatusKey.LastServerUpdateGuid);
+            Status estimatedNumCalcNodesStatus, estimatedNumCalcThreadsStatus, lastServerUpdateStatus;
+            FindServerStatuses(statuses, out estimatedNumCalcNodesStatus, out estimatedNumCalcThreadsStatus, out lastServerUpdateStatus);
 
             // Counts become plain strings, e.g. 4 becomes '4'. The update time is serialized with
             // the BlobDeblob context and read back through DateTimeService.
@@ -55,17 +53,43 @@
                 }, cancellationToken).ConfigureAwait(false);
         }
 
+        // Finds the three rows in a single pass and stops as soon as all of them are known. The
+        // first row with a matching key wins. Throws InvalidOperationException when a key is
+        // missing.
+        private static void FindServerStatuses(IEnumerable<Status> statuses,
+                                               out Status estimatedNumCalcNodesStatus,
+                                               out Status estimatedNumCalcThreadsStatus,
+                                               out Status lastServerUpdateStatus)
+        {
+            estimatedNumCalcNodesStatus = estimatedNumCalcThreadsStatus = lastServerUpdateStatus = null;
+
+            foreach (var status in statuses)
+            {
+                if (estimatedNumCalcNodesStatus == null && status.Oid == StatusKey.EstimatedNumCalcNodesGuid)
+                    estimatedNumCalcNodesStatus = status;
+                else if (estimatedNumCalcThreadsStatus == null && status.Oid == StatusKey.EstimatedNumCalcThreadsGuid)
+                    estimatedNumCalcThreadsStatus = status;
+                else if (lastServerUpdateStatus == null && status.Oid == StatusKey.LastServerUpdateGuid)
+                    lastServerUpdateStatus = status;
+
+                if (estimatedNumCalcNodesStatus != null && estimatedNumCalcThreadsStatus != null && lastServerUpdateStatus != null)
+                    return;
+            }
+
+            throw new InvalidOperationException("Sequence contains no matching element");
+        }
+
         protected override async Task<ServerStatusTuple> InternalReadServerStatusAsync(CancellationToken cancellationToken)
         {
             // Reads the same three rows by the same keys as the watch step, with the same
             // requirement that each exists.
             var statuses = await StatusRepository.GetCalcServerStatusesAsync().ConfigureAwait(false);
 
-            string estimatedNumNodesAsString       = statuses.First(s => s.Oid == StatusKey.EstimatedNumCalcNodesGuid).StatusValue;
-            int?   estimatedNumNodes               = IntFromString(estimatedNumNodesAsString);
-            string estimatedNumNodeTasksAsString   = statuses.First(s => s.Oid == StatusKey.EstimatedNumCalcThreadsGuid).StatusValue;
-            var    estimatedNumNodeTasks           = IntFromString(estimatedNumNodeTasksAsString);
-            var    lastSuccessfulUpdateServerStatus = statuses.First(s => s.Oid == StatusKey.LastServerUpdateGuid);
+            Status estimatedNumCalcNodesStatus, estimatedNumCalcThreadsStatus, lastSuccessfulUpdateServerStatus;
+            FindServerStatuses(statuses, out estimatedNumCalcNodesStatus, out estimatedNumCalcThreadsStatus, out lastSuccessfulUpdateServerStatus);
+
+            int?   estimatedNumNodes               = IntFromString(estimatedNumCalcNodesStatus.StatusValue);
+            var    estimatedNumNodeTasks           = IntFromString(estimatedNumCalcThreadsStatus.StatusValue);
 
             // Argument order is update time, node-task count, node count, which is the reverse of
             // the order the counts are read above.
